An entry of EHR_RUS_GVTG3U5D4K can only be fetched by its primary key, while calling code keeps the IdEHR number and users know an entry by its number or name. Passing an IdEHR where a key is expected compiles and is silently taken for the key. Given a set of loaded entries, callers should be able to get the first one with a given IdEHR, or nothing if there is none. They should also be able to narrow the set by typed text against number and name, and receive the matches ordered by name. Existing calls must keep working.

The class gives typed access to the stored attributes, but its only way to reach a particular entry is GetInstance with a primary key. That key is a Guid, as EhrRusGvtg3u5d4kID shows. The form that uses this class works differently. It lets the user choose from a list showing NameEHR and IdEHR, then builds a ConstOperand from IdEHR.Value. So the number is what calling code carries away, and nothing here leads from that number back to the entry.

The present shape also invites a mistake. The key overload of GetInstance takes any non-bool value boxed to object, so GetInstance(12) compiles. With no apartment it becomes BaseObject.GetInstance(_Entity, primaryKey), where primaryKey is a boxed 12. The number is therefore treated as a primary key, although the key is a Guid. How the base reacts still has to be checked, but it is not a search by IdEHR in any case.

One option is to make that overload recognise an int and search by IdEHR instead. I reject it, because it would give an existing call a second meaning that depends on the runtime type of its argument. It would also need a query against the store, and nothing in the class shows how to express one. I leave the behaviour of GetInstance alone and extend its comment, so that whoever reads it learns where an IdEHR belongs.

The new operations therefore work on entries that the caller has already loaded. FindByIdEHR and SelectByText both take an IEnumerable of the class, so a list, an array or a lazy sequence will do. A collection from the PriteTra library is probably not typed this way, in which case the caller has to cast its elements first. I accept that, because a typed parameter keeps objects of other entities out.

The decision about a single entry belongs on the entry itself, so HasIdEHR and MatchesText are instance methods beside the accessors they read. The static methods then only loop over the set. I make these methods rather than properties, and I add no instance state. The class is serializable and the new code should add nothing to what is stored for an object.

An empty IdEHR needs care. IdEHR.Value may be a plain int or a nullable one, so HasIdEHR first assigns it to an object and tests for null. Convert.ToInt32 turns a null object into 0, so without that test an entry with no number would be found when somebody asks for 0. With the test, an empty IdEHR matches no number at all. If Value turned out to be a type that cannot be converted, the call would throw instead of quietly finding nothing.

FindByIdEHR returns the first match in the order of the set, and null when there is no match. Nothing in the class promises that IdEHR is unique, so two entries could share a number. Throwing in that case would turn a data question into a failure in the form, and returning a list would burden the common case. Taking the first match is predictable, provided the comment says so, and callers who care about duplicates can loop with HasIdEHR themselves.

For typed text I split on whitespace and require every word to match. A word matches when the number starts with it, or when the name contains it regardless of case. A prefix suits the number because people type digits from the left, whereas a fragment from the middle of a number would bring in unrelated entries. Names use the current culture for the comparison, since this is text a user types and reads. The number is formatted with the invariant culture.

Take three loaded entries: 7 "Oral", 12 "Injection" and 120 "Infusion". FindByIdEHR with 12 returns "Injection", and with 13 it returns null. SelectByText with "12" keeps both 12 and 120, and returns "Infusion" before "Injection" because the result is ordered by name. SelectByText with "inj 12" returns only "Injection", because "Infusion" satisfies "12" but not "inj". Today the class offers no call that takes the set at all, so each caller would have to write these loops alone.

Blank text contains no words, so every entry matches and the whole set comes back in name order. That is what an empty search box should show. I treat null text the same way, because for a search both mean that nothing has been typed. An entry with an empty NameEHR can still be found by its number, as the name then counts as an empty string.

The order needs its own rule. CompareByNameEHR compares names in the current culture without regard to case, and falls back to IdEHR when the names are equal. List.Sort is not stable, so without the fallback, entries with the same name could change places between two searches. Entries without a name come first, and among equal names an entry without a number comes first. I keep the comparison public, so that a caller who holds an unfiltered list can sort it by the same rule.

Compatibility is simple, because the existing accessors, constants, StepString fields and GetInstance signatures all stay. The form keeps reading siaNameEHR, siaIdEHR and IdEHR.Value exactly as it does now. SelectByText returns a new list and never reorders the set it receives. The opening comment and a summary on the class should mention both identifiers, since confusing them is the root of the problem. The new code needs System.Collections.Generic and System.Globalization.

Tests should pin the distinctions that are easy to lose. Searching for 0 must skip an entry whose IdEHR is empty, and a missing number must give null. With two entries sharing a number, the first in the set must win. For text, I would check the prefix rule with 12 and 120, a two-word query, a difference in case, and blank text returning everything. Two entries with equal names should come back in IdEHR order, and the input list should keep its own order.

@@ -4,9 +4,12 @@
  * inherited Fields collection by its name constant. Callers get instances from the static
  * GetInstance overloads, which go to the Apartment they are given or, when it is null, to
  * BaseObject. The KernelGetObject overrides let the base produce objects of this exact class, and
- * the StepString statics wrap the same name constants.
+ * the StepString statics wrap the same name constants. Entries that are already loaded can also be
+ * found by IdEHR, or narrowed by typed text and ordered by NameEHR, without the primary key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -19,6 +22,10 @@
 
 namespace EHR.Entities
 {
+	/// <summary>
+	/// An entry has two identifiers: the Guid primary key, which GetInstance expects, and the
+	/// integer IdEHR, which FindByIdEHR looks for among entries that are already loaded.
+	/// </summary>
 	[Serializable]
 	public class EHR_RUS_GVTG3U5D4K : EHRDataObject
 	{
@@ -74,6 +81,18 @@
 		}
 		#endregion
 
+		#region Ordering
+		/// <summary>
+		/// Orders by NameEHR, ignoring case, and by IdEHR when the names are equal. Empty values
+		/// come first.
+		/// </summary>
+		public static int CompareByNameEHR(EHR_RUS_GVTG3U5D4K x, EHR_RUS_GVTG3U5D4K y)
+		{
+			int result = string.Compare(x.NameEHR.Value, y.NameEHR.Value, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : System.Collections.Comparer.Default.Compare(x.IdEHR.Value, y.IdEHR.Value);
+		}
+		#endregion
+
 		#region Fields
 		public GuidField EhrRusGvtg3u5d4kID
 		{
@@ -90,6 +109,34 @@
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+
+		/// <summary>
+		/// An entry with an empty IdEHR matches no number, not even zero.
+		/// </summary>
+		public bool HasIdEHR(int idEHR)
+		{
+			object value = IdEHR.Value;
+			return value != null && Convert.ToInt32(value, CultureInfo.InvariantCulture) == idEHR;
+		}
+
+		/// <summary>
+		/// Every word of the text has to be the beginning of IdEHR or a part of NameEHR, ignoring
+		/// case. Blank or null text matches every entry.
+		/// </summary>
+		public bool MatchesText(string text)
+		{
+			string number = Convert.ToString((object)IdEHR.Value, CultureInfo.InvariantCulture);
+			string name = NameEHR.Value ?? string.Empty;
+			// A null separator array makes Split use white space.
+			foreach (string word in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!number.StartsWith(word, StringComparison.Ordinal) && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
@@ -106,8 +153,44 @@
 		{
 			// A key of any non-bool type, such as a Guid, is boxed to object and binds to this
 			// overload. The result is cast, so a lookup that yields an object of another class
-			// throws InvalidCastException.
+			// throws InvalidCastException. An IdEHR number binds here too and is taken for the
+			// primary key; FindByIdEHR is the method that looks for a number.
 			return apartment == null ? (EHR_RUS_GVTG3U5D4K)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_GVTG3U5D4K)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static loaded entries selecting methods
+		/// <summary>
+		/// Returns the first of the given entries that has this IdEHR, or null when none has it.
+		/// </summary>
+		public static EHR_RUS_GVTG3U5D4K FindByIdEHR(IEnumerable<EHR_RUS_GVTG3U5D4K> entries, int idEHR)
+		{
+			foreach (EHR_RUS_GVTG3U5D4K entry in entries)
+			{
+				if (entry.HasIdEHR(idEHR))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the entries that match the text, in CompareByNameEHR order. The
+		/// given set itself is not reordered.
+		/// </summary>
+		public static List<EHR_RUS_GVTG3U5D4K> SelectByText(IEnumerable<EHR_RUS_GVTG3U5D4K> entries, string text)
+		{
+			List<EHR_RUS_GVTG3U5D4K> found = new List<EHR_RUS_GVTG3U5D4K>();
+			foreach (EHR_RUS_GVTG3U5D4K entry in entries)
+			{
+				if (entry.MatchesText(text))
+				{
+					found.Add(entry);
+				}
+			}
+			found.Sort(CompareByNameEHR);
+			return found;
 		}
 		#endregion
 
